The sample-extraction custom action treats any 7z run that starts as a success. If an archive is missing, corrupt or only partly extracted, 7z reports the problem through its exit code and console output. The installer ignores both and keeps going, so users can end up with empty or incomplete sample folders and no sign of an error. Any failed or incomplete extraction should fail the install with the usual "Extracting … failed." error. The error should include enough of 7z's own explanation to diagnose the problem.

Today `ExtractZipFile` builds a `Process` for the bundled 7z.exe with `UseShellExecute = false` and `CreateNoWindow = true`. It calls `Start`, then `WaitForExit`, and disposes the process in `finally`. The only failures that become an `InstallException` are exceptions thrown by the process machinery itself. The usual case is 7z.exe not being found, so `Start` throws. Once 7z is running, nothing the tool reports is looked at. Its exit code is never read, and its console output goes nowhere because no window exists and nothing is redirected.

7z uses its exit code to report problems. Zero means success and 1 is a warning, for example files that could not be written. 2 is a fatal error such as a missing or corrupt archive, 7 a command line error, 8 out of memory and 255 a user stop. So a missing sample zip or a broken download produces a non-zero code that vanishes. `Install` then carries on to the next archive and finally calls `base.Install`. The comment above that call says a failed extraction stops the install, but that only holds for the narrow case of the process not starting. It is the comment most at odds with what the code does. The file header says the same thing in a weaker way, since it only mentions running 7z and waiting.

The fix belongs where 7z's results arrive. After `WaitForExit`, I read `process.ExitCode`, and for anything other than zero I throw inside the existing `try`. The existing `catch (Exception e)` already wraps whatever it gets into `InstallException` with the message "Extracting {0} failed." and the original exception as inner. Throwing an ordinary exception there reuses that path. The caller sees the same exception type and the same message text as for a start failure, and the inner exception carries the detail. I considered throwing `InstallException` directly with a new message. That would need a second catch clause to avoid double wrapping, and it would change the message text callers already get. Wrapping keeps everything in one place.

Code 1 is the debatable one. I treat every non-zero code as failure. A warning from 7z usually means some files were not written, which leaves a sample project that will not build. The installer cannot report a partial success in any useful way. A small helper turns the known codes into short descriptions so the inner exception says "fatal error" rather than only a number. Unknown codes fall back to "unknown error".

A bare number is still a poor diagnosis, so I also want 7z's own words in the inner exception. That means redirecting standard output and standard error. The obvious approach would be to call `ReadToEnd` on both streams after `WaitForExit`. That can hang: the extraction listing for a full Silverlight project fills the stdout pipe buffer, 7z blocks writing, and `WaitForExit` never returns. Reading one stream synchronously before waiting has the same problem with the other stream. So I attach `OutputDataReceived` and `ErrorDataReceived` handlers and call `BeginOutputReadLine` and `BeginErrorReadLine` right after `Start`. The parameterless `WaitForExit` also waits for the asynchronous readers to reach end of stream, so the collected text is complete by the time `ExitCode` is checked.

The two handlers can fire on different threads, so appending to one `StringBuilder` has to be serialized. A small helper locks on the builder and ignores the null `Data` that marks end of stream. It appends lines in arrival order. The interleaving of stdout and stderr is only approximate, which is fine for a diagnostic. The handlers are anonymous delegates with explicit parameter types, matching the file's older style. `StringBuilder` needs `using System.Text`, which the file does not import yet.

Before starting 7z I also check that the archive exists and throw `FileNotFoundException` with the zip path if it does not. 7z would catch this too with a fatal code. The explicit check gives a clearer inner exception and avoids starting a process for nothing. It sits inside the `try`, so it ends up as the same "Extracting {0} failed." `InstallException` as everything else. I do not check that 7z.exe exists, because `Start` already fails for that and the current handling covers it.

Take the C# archive path under the base path, say C:\Root\HowDoISamples\CSharp HowDoISamples\CSharp Silverlight HowDoISamples.zip, when that file is absent. Today 7z starts, cannot open the archive and exits with a fatal code, probably 2. `ExtractZipFile` returns normally, the other three archives are processed and `base.Install` runs. With the fix, `FileNotFoundException` is thrown before 7z is launched. The caller gets `InstallException` "Extracting C:\Root\HowDoISamples\CSharp HowDoISamples\CSharp Silverlight HowDoISamples.zip failed." The remaining extractions and `base.Install` are skipped.

Now take the same archive present but truncated. Today 7z exits with 2 after printing its data error, and the install still succeeds. With the fix, the check sees `ExitCode` 2 and throws `InvalidOperationException` with the text "7z.exe exited with code 2 (fatal error)." followed by a newline and 7z's collected output. The catch wraps it in the same `InstallException` message as above. An archive that extracts cleanly exits 0 and behaves exactly as before, apart from the output now being collected and discarded.

The order of work in `Install` stays the same, and so do the 7z arguments, the target folders and the disposal in `finally`. The exception type and message text for a failed start are also unchanged. The `Install` comment becomes true once the exit code is checked, but I extend it to name the missing archive and the non-zero exit code so it does not overstate the old behaviour. The comment in the `catch` now says the inner exception carries 7z's output for a non-zero exit. The header comment mentions that the exit code is checked.

One edge case is partial state. If the third archive fails, the first two folders are already extracted and stay on disk. That is a rollback concern separate from detecting the failure, and I leave it alone. Another is that 7z may write output containing characters the console code page mangles. That only affects how the message reads, not whether the failure is detected.

Tests should pin down that a missing archive makes `Install` throw `InstallException` whose inner exception is a `FileNotFoundException` naming the zip path. A corrupt archive should throw with an inner message that contains the exit code and its description. A clean run should still complete without throwing and leave all four target folders populated. The existing test that expects `InstallException` keeps passing, and now it does so for the right reason even when 7z.exe is present.

@@ -1,8 +1,9 @@
 /*
  * Runs as an installer custom action that, during Install, unpacks four sample-project zip
  * archives (C# and VB Silverlight samples and their web projects) into folders named after each
- * archive. Each archive goes through ExtractZipFile, which runs a bundled 7z.exe with no window
- * and waits for it, so the extractions happen one after another. All paths come from GetBasePath,
+ * archive. Each archive goes through ExtractZipFile, which runs a bundled 7z.exe with no window,
+ * waits for it and fails the install when 7z reports a non-zero exit code, so the extractions
+ * happen one after another and stop at the first failure. All paths come from GetBasePath,
  * which works from the assembly's own location.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Text;
 
 namespace ExtractSamplesForGeoCoder
 {
@@ -39,8 +41,9 @@
            ExtractZipFile(basePath + @"\HowDoISamples\VB HowDoISamples\VB Silverlight HowDoISamples.Web.zip", basePath + @"\HowDoISamples\VB HowDoISamples\VB Silverlight HowDoISamples.Web");
 
 
-           // The base call comes after extraction, so a failed extraction stops the install before
-           // the base installer runs.
+           // The base call comes after extraction, so a failed extraction (a missing archive, 7z not
+           // starting, or 7z exiting with a non-zero code) stops the install before the base
+           // installer runs.
            base.Install(stateSaver);
 
         }
@@ -50,8 +53,21 @@
             Process process = new Process();
             process.StartInfo.UseShellExecute = false;
             process.StartInfo.CreateNoWindow = true;
+
+            // 7z explains its failures on the console; both streams are captured so that a failed
+            // extraction can be reported with 7z's own words.
+            process.StartInfo.RedirectStandardOutput = true;
+            process.StartInfo.RedirectStandardError = true;
+            StringBuilder output = new StringBuilder();
+            process.OutputDataReceived += delegate(object sender, DataReceivedEventArgs args) { AppendOutputLine(output, args.Data); };
+            process.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs args) { AppendOutputLine(output, args.Data); };
             try
             {
+                if (!File.Exists(zipFile))
+                {
+                    throw new FileNotFoundException("The sample archive does not exist.", zipFile);
+                }
+
                 process.StartInfo.FileName = GetBasePath() + @"\Miscellaneous\InstallationFiles\7z.exe";
 
                 // The x command extracts with folder structure, -y answers yes to every prompt,
@@ -59,17 +75,63 @@
                 // spaces as single arguments.
                 process.StartInfo.Arguments = string.Format("x \"{0}\" -y -o\"{1}\"", zipFile, targetPath);
                 process.Start();
+
+                // Both streams are read asynchronously; reading them only after WaitForExit could
+                // block 7z once a pipe buffer fills up with its file listing.
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
                 process.WaitForExit();
+
+                // 7z returns 0 only when every file was extracted; any other code leaves the
+                // sample folder missing or incomplete.
+                if (process.ExitCode != 0)
+                {
+                    throw new InvalidOperationException(string.Format("7z.exe exited with code {0} ({1}).{2}{3}",
+                        process.ExitCode, DescribeExitCode(process.ExitCode), Environment.NewLine, output));
+                }
             }
             catch (Exception e)
             {
                 // InstallException reports the failure to the installer framework, with the
-                // archive name and the original exception.
+                // archive name and the original exception, which for a non-zero exit code
+                // carries 7z's own output.
                 throw new InstallException(string.Format("Extracting {0} failed.", zipFile), e);
             }
             finally
             {
                 process.Dispose();
+            }
+        }
+
+        private static void AppendOutputLine(StringBuilder output, string line)
+        {
+            // A null line marks the end of a stream; the two streams arrive on different threads.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private static string DescribeExitCode(int exitCode)
+        {
+            switch (exitCode)
+            {
+                case 1:
+                    return "warning, some files were not extracted";
+                case 2:
+                    return "fatal error";
+                case 7:
+                    return "command line error";
+                case 8:
+                    return "not enough memory";
+                case 255:
+                    return "extraction was stopped";
+                default:
+                    return "unknown error";
             }
         }
 
